The packing popup in the level 2 tests always lays each item in the column of its own slot. A popup that matched items by where they lie, rather than by their index, would look just as correct there. Let a test choose which column each item lies in, leaving today's layout as the default. Then cover the popup with mixed-up items: a slot refuses a wrong item lying right beneath it, the hint follows the first empty slot whatever the packing order, and the tick and level 3 come only after the sixth item.

Popup places everything for one index from a single value, x = -5 + 2 * i. The icon uses it, the icon's target uses it, and the item is created at that x with y -2.5. The comment at the top of the method says the same: item i lies under slot i, and the two share stt i. So in every popup this helper builds, an item's column and its index are the same number.

That makes the layout blind to one kind of mistake. The header says the second test checks that slots match items by index, yet an implementation comparing home columns would give the same answers. Item 1 lies at x -3, slot 0 at x -5 and slot 1 at x -3, so refusing item 1 at slot 0 and taking it at slot 1 is right under both rules. Only a layout where column and index disagree can separate them.

The other gap is order. By the header, the routine that reaches the tick and the stored "lv" of 3 is played in order. The second test fills slots slightly out of order, but it ends once slot 1 is filled and the hint stands on slot 3 and not on slot 4. Nothing in that test follows the popup to its end, and children will pack the bag in any order they like.

The smallest useful option is an optional array on Popup that gives the column of each item. When it is absent, item i goes to column i, exactly as now, so a plain Popup() call keeps its layout and its meaning. Only the item's x depends on the array; icons and slots keep using x, because the hint icons belong to slots and should stay above them.

I could instead move the items from inside a test after Popup returns. I don't like that, because Lv2_KeoDoDung probably remembers a home position at some point, and moving the object later might leave that memory stale. Placing the item where it belongs at construction avoids the question. Shuffling stt instead would also break the tie, but then items[i] and slots[i] would no longer be a pair, and every test would need a lookup to know what goes where.

A random shuffle is tempting and wrong here: a failure should name the layout that caused it. Fixed arrays passed through xUnit's InlineData do that, and each arrangement is reported as its own case. The array is expected to be a permutation of 0 to 5. Two items in one column would lie on top of each other and a tap could pick either, so I state the meaning in the doc comment and don't add a check to a private test helper.

Take the array 1, 2, 3, 4, 5, 0. Today item 0 lies at x -5 under slot 0 and item 5 at x 5 under slot 5. With the array, item 0 lies at x -3 under slot 1, item 1 at x -1 under slot 2, and item 5 at x -5 under slot 0. Dragging item 0 straight up now brings it to slot 1, which must refuse it. A rule based on columns would accept it, so the refusal finally says something about stt.

That gives the first new test. Each of the six items is dragged to the slot right above it. After one second the slot must still have no sprite and the item must be back where it started, the same two checks the second test makes for item 1 on slot 0. I read the home position after the popup has opened, as that test does, so any settling during the opening does not matter. At the end I wait 4.5 seconds more and check that the tick is still off, since six refusals must not count as six packed items.

The second new test takes a layout and a packing order. After each of the first five drops it checks that the slot shows its own sp sprite, that the first empty slot's icon is playing, and that no later empty slot's icon is. With the order 2, 0, 5, 1, 4, 3 the hint should stand on 0, then 1, 1, 3 and 3. With the full reverse order it should stay on 0 through all five drops, a case where a hint that merely steps forward from the last drop goes wrong. I make no claim about icons of filled slots, because the present checks don't settle what those do.

After the fifth drop the test waits 4.5 seconds and requires that the tick is off and "lv" is not 3. This matters because the tick is delayed: checking straight after the drop would pass even if five items were enough. Then the sixth item goes in, the tick is still off at that moment, and after another 4.5 seconds it is on and "lv" is 3. I expect the popup itself stores the level, since the stored value belongs with the tick, but that still has to be checked by running the test with only the popup in the scene.

All three popup tests need the same opening: one frame, ShowPopup, and 4.5 seconds for the colliders to come on. The second test spells that out today. I put it in a small OpenPopup helper and let the second test use it, with the same calls in the same order, so the waiting time is written once. Audio and camera setup stays in each test, because it has to come before the popup is built.

The comments need care too. The header says both tests share Popup, which stops being true with more tests, and the comment in Popup states that item i is always under slot i. Both should describe the default and the choice. No existing check is dropped or weakened, and the second test keeps its plain layout as the simple case beside the mixed-up ones.

@@ -1,8 +1,10 @@
 /*
  * Plays level 2 with simulated input: the brushing routine, then packing six items into six slots,
- * ending with the tick and a stored "lv" of 3. Popup builds the packing popup so both tests can
- * share it. The first test runs the whole routine in order, and the second checks that slots match
- * items by index and that the hint moves to the first empty slot.
+ * ending with the tick and a stored "lv" of 3. Popup builds the packing popup so all tests can
+ * share it, with the items under their own slots or mixed up. The first test runs the whole routine
+ * in order, and the second checks that slots match items by index and that the hint moves to the
+ * first empty slot. The last two mix the items up: a slot refuses the wrong item right under it,
+ * and any packing order ends with the tick, but only after the sixth item.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,21 @@
 	static GameObject Shut(GameObject g) { foreach (var c in g.GetComponents<Collider2D>()) c.enabled = false; return g; }
 	static bool Playing(GameObject g) => g.GetComponent<Animation>().isPlaying;
 
-	/// <summary>The packing popup (Lv2_GM_Popup): six items below, their six slots above, colliders off until it opens.</summary>
-	static (Lv2_GM_Popup gm, GameObject[] items, GameObject[] slots) Popup() {
-		// Item i sits at x -5+2i, y -2.5, under slot i at y 1.5, and the two share stt i; items
-		// start with their colliders off, so a test opens the popup and waits 4.5 s before
-		// dragging.
+	/// <summary>Opens the popup and waits until its items can be dragged.</summary>
+	static void OpenPopup(Lv2_GM_Popup gm) {
+		Host.Frame();
+		gm.ShowPopup();
+		Host.Run(4.5f);
+	}
+
+	/// <summary>
+	/// The packing popup (Lv2_GM_Popup): six items below, their six slots above, colliders off until it opens.
+	/// Item i lies in column columns[i], each column used once; without columns it lies under its own slot.
+	/// </summary>
+	static (Lv2_GM_Popup gm, GameObject[] items, GameObject[] slots) Popup(int[] columns = null) {
+		// Column c is at x -5+2c. Slot i is always in column i at y 1.5, item i at y -2.5 in the
+		// column chosen for it, and the two share stt i; items start with their colliders off, so
+		// a test opens the popup and waits 4.5 s before dragging.
 		var gm = Obj("popup").AddComponent<Lv2_GM_Popup>();
 		gm.bg_popup = Off("bg_popup");
 		gm.bar = Obj("bar", 0, 6);
@@ -45,7 +57,8 @@
 			float x = -5 + 2 * i;
 			gm.icon[i] = Obj("icon" + i, x, 6, typeof(Animation));
 			gm.trans_icon[i] = At(x, 3.2f);
-			var item = Shut(Obj("item" + i, x, -2.5f, typeof(BoxCollider2D), typeof(SpriteRenderer)));
+			float itemX = columns == null ? x : -5 + 2 * columns[i];
+			var item = Shut(Obj("item" + i, itemX, -2.5f, typeof(BoxCollider2D), typeof(SpriteRenderer)));
 			item.tag = "lv2_do_dung";
 			var k = item.AddComponent<Lv2_KeoDoDung>();
 			k.stt = i;
@@ -171,9 +184,7 @@
 		Level.Audio();
 		Play.Camera();
 		var (gm, items, slots) = Popup();
-		Host.Frame();
-		gm.ShowPopup();
-		Host.Run(4.5f);
+		OpenPopup(gm);
 		Vector3 home = items[1].transform.position;
 		// Dragging item 1 onto slot 0 is refused: the slot gets no sprite, and after 1 s the item
 		// is back home.
@@ -193,4 +204,56 @@
 		Assert.True(Playing(gm.icon[3]));
 		Assert.False(Playing(gm.icon[4]));
 	}
+
+	[Fact]
+	public void A_slot_refuses_the_wrong_item_right_under_it() {
+		Level.Audio();
+		Play.Camera();
+		// Item i lies under slot i+1, and the last item under slot 0.
+		var (gm, items, slots) = Popup(new[] { 1, 2, 3, 4, 5, 0 });
+		OpenPopup(gm);
+		for (int i = 0; i < 6; i++) {
+			var above = slots[(i + 1) % 6];
+			Vector3 home = items[i].transform.position;
+			Host.Drag(items[i], above.transform.position);
+			Host.Run(1);
+			Assert.Null(above.GetComponent<SpriteRenderer>().sprite);
+			Assert.Equal(home, items[i].transform.position);
+		}
+		// Six refused items do not count as packed.
+		Host.Run(4.5f);
+		Assert.False(gm.tick.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(new[] { 1, 2, 3, 4, 5, 0 }, new[] { 0, 1, 2, 3, 4, 5 })]
+	[InlineData(new[] { 5, 4, 3, 2, 1, 0 }, new[] { 5, 4, 3, 2, 1, 0 })]
+	[InlineData(new[] { 3, 0, 4, 1, 5, 2 }, new[] { 2, 0, 5, 1, 4, 3 })]
+	public void Mixed_up_items_packed_in_any_order_bring_the_tick_after_the_sixth(int[] columns, int[] order) {
+		Level.Audio();
+		Play.Camera();
+		var (gm, items, slots) = Popup(columns);
+		OpenPopup(gm);
+		var filled = new bool[6];
+		for (int n = 0; n < 5; n++) {
+			int i = order[n];
+			Host.Drag(items[i], slots[i].transform.position);
+			filled[i] = true;
+			Assert.Same(slots[i].GetComponent<Lv2_VaChamDoDung>().sp, slots[i].GetComponent<SpriteRenderer>().sprite);
+			// The first empty slot is hinted, and no empty slot after it.
+			int hint = Array.IndexOf(filled, false);
+			Assert.True(Playing(gm.icon[hint]));
+			for (int j = hint + 1; j < 6; j++) if (!filled[j]) Assert.False(Playing(gm.icon[j]));
+		}
+		// Five items are not enough, even after the time the tick takes to show.
+		Host.Run(4.5f);
+		Assert.False(gm.tick.activeSelf);
+		Assert.NotEqual(3, PlayerPrefs.GetInt("lv"));
+
+		Host.Drag(items[order[5]], slots[order[5]].transform.position);
+		Assert.False(gm.tick.activeSelf);
+		Host.Run(4.5f);
+		Assert.True(gm.tick.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("lv"));
+	}
 }
